The conversion between enum values and their UI text only works one way for some members. Going from UI text to the SDK side yields the member's underlying integral value. Passing that same value back for display shows bare digits instead of the capitalized name. Members declared in mixed case display fine, but their text can never be turned back into a value.

Both directions should agree for every single declared member. Names that match today must keep giving the same value, and numbers that no member stands for should still be shown as digits.

The convertor has two directions, and they do not describe the same set of values. Ui2Vo ends by handing out field.GetRawConstantValue(), and the comment beside it says this is the underlying integral value, not a boxed enum. Vo2Ui starts from o.ToString().ToLower(), which gives a name only when the object is an enum or already a name. Its own summary promises to convert the int to the enum value for display, and for an actual int it does not do that.

Take an enum with MONDAY = 1. Ui2Vo("Monday") upper-cases the text, finds the field and returns the integral 1. If that 1 goes into Vo2Ui, ToString gives "1", lower-casing leaves it alone, and the result is "1". With the lookup in place, 1 is first traced to the member name MONDAY and then goes through the same lowering and capitalizing, so the result is "Monday". A boxed enum value is not one of the plain integral types, so it skips the lookup and takes the same path as now.

The second mismatch is in the other direction. The text is upper-cased and then compared with field.Name by an ordinal Equals, so only names that are entirely upper case can match. For a member declared as Weekly = 2, Vo2Ui produces "Weekly", Ui2Vo turns that into "WEEKLY", the comparison with "Weekly" fails and the method falls through to null. Because Vo2Ui discards the original case, no amount of care on the UI side can recover it; the comparison itself has to stop depending on case.

I could simply swap the ordinal comparison for a case-insensitive one, but that could change an answer that is right today. An enum may legally declare both All and ALL, and the text "All" currently resolves to ALL. If the looser test took the first hit, All might win instead. So I keep the exact comparison as the one that returns at once, remember the first field that matches only when case is ignored, and use it after the loop has found no exact match. Every text that yields a value now keeps yielding the same one.

For the display direction, one alternative is to make Ui2Vo return a boxed enum so that ToString works naturally afterwards. That would alter the type callers receive, and whatever consumes the value probably expects the raw number, so I leave the return value alone and teach Vo2Ui to read numbers. Calling Enum.ToObject and then ToString would be shorter, but on a flags enum it could produce comma-separated combinations, text that Ui2Vo cannot take back. A direct search over the declared fields gives a single member name or nothing.

The numeric comparison needs some care. The raw constant has the enum's underlying type, while the incoming number may well be an int even when the enum is based on byte. Comparing boxed objects of different types with Equals would say no. Converting both to decimal covers every integral type from sbyte to ulong without overflow, so an int 1 finds a byte-based member whose constant is 1, and a negative value such as -1 is handled the same way. Only integral types enter this path: a string, even one made of digits, is treated exactly as it is now.

Vo2Ui does not depend on the property's type at present, so the lookup must not introduce a new way for it to fail. If the property has not been set, has no type name, names a type this assembly does not contain, or names something that is not an enum, the lookup answers null and the digits are shown as before. Ui2Vo is stricter and still throws when the type does not resolve; I leave that as it is. A number that no member carries, say 99, also stays "99". If two members share a value, the first one found supplies the name, which is acceptable because its text converts back to that same value.

Two comments have to move with the behaviour: the class summary, which speaks only of an int going to a UI string, and the remark that mixed-case names never match. The underscore treatment stays out of scope: WEEK_TYPE is still displayed as "Week_type", and turning that into words would be a visible change of text with a different purpose.

Tests should pin the round trip for an upper-case and a mixed-case member, starting from the raw number and ending at the same number. Beyond that I want cases for an int against a byte-based enum, an undeclared number staying as digits, an unresolvable type name in Vo2Ui, and an enum containing both All and ALL, where "All" must still resolve to ALL.

@@ -6,7 +6,8 @@
 namespace VELRITIX.AccessDevice.DeviceController.Convertors
 {
     /// <summary>
-    ///     Convertor that matches an int value and returns its corresponding UI string value.
+    ///     Convertor that matches an enum member, or its int value, with its corresponding UI string value
+    ///     and back.
     /// </summary>
     internal class CapitalizeEnumConvertor : IPropertyConvertor
     {
@@ -31,7 +32,9 @@
         /// <summary>
         ///     Convert the int to the enum value with the first letter Capitalized for display in the UI. Example: ALL => All.
         /// </summary>
-        /// <param name="o">Object identifies as the property that needs to be converted.</param>
+        /// <param name="o">
+        ///     Object identifies as the property that needs to be converted: an enum, its name or its integral value.
+        /// </param>
         /// <returns>The converted object.</returns>
         public object Vo2Ui(object o)
         {
@@ -42,7 +45,8 @@
 
             // Example: the value MONDAY becomes "monday", then "Monday". Every letter after the
             // first is lowercased, so WEEK_TYPE becomes "Week_type".
-            var returnResult = o.ToString().ToLower();
+            // An integral value is replaced by its member name first; without one its digits are shown.
+            var returnResult = (FindEnumName(o) ?? o.ToString()).ToLower();
             if (returnResult.Length > 0)
             {
                 return returnResult[0].ToString().ToUpper() + returnResult.Substring(1);
@@ -65,13 +69,14 @@
                 return null;
             }
 
-            // Upper-casing lets "Monday" match MONDAY. Names whose original case is mixed never
-            // match, because the comparison below is ordinal.
+            // Upper-casing lets "Monday" match MONDAY exactly. Names whose original case is mixed
+            // are matched without regard to case, and only if no exact match exists.
             var enumIdentifier = o.ToString().ToUpper();
             // Throws NullReferenceException if TypeFullName does not resolve in this assembly.
             var typeInfo = _deviceControllerAssembly.GetType(_torlelinProperty.TypeFullName).GetTypeInfo();
             var enumTypeFields = typeInfo.GetFields(BindingFlags.Public | BindingFlags.Static);
 
+            FieldInfo mixedCaseField = null;
             foreach (var field in enumTypeFields)
             {
                 if (field.Name.Equals(enumIdentifier))
@@ -79,6 +84,49 @@
                     // Returns the underlying integral value, not a boxed enum of the target type.
                     return field.GetRawConstantValue();
                 }
+
+                if (mixedCaseField == null && field.Name.Equals(enumIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    mixedCaseField = field;
+                }
+            }
+
+            return mixedCaseField == null ? null : mixedCaseField.GetRawConstantValue();
+        }
+
+        private static bool IsIntegral(object o)
+        {
+            return o is int || o is uint || o is long || o is ulong
+                || o is short || o is ushort || o is byte || o is sbyte;
+        }
+
+        /// <summary>
+        ///     Find the name of the enum member an integral value stands for. Example: 1 => MONDAY.
+        /// </summary>
+        /// <param name="o">The SDK value of the property.</param>
+        /// <returns>The member name, or null if the value is not integral or no member has it.</returns>
+        private string FindEnumName(object o)
+        {
+            if (!IsIntegral(o) || _torlelinProperty == null || string.IsNullOrEmpty(_torlelinProperty.TypeFullName))
+            {
+                return null;
+            }
+
+            // Unlike in Ui2Vo, a type that does not resolve is tolerated here.
+            var enumType = _deviceControllerAssembly.GetType(_torlelinProperty.TypeFullName);
+            if (enumType == null || !enumType.GetTypeInfo().IsEnum)
+            {
+                return null;
+            }
+
+            // Decimal holds every integral type, so an int also matches a member of a byte enum.
+            var value = Convert.ToDecimal(o);
+            foreach (var field in enumType.GetTypeInfo().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Convert.ToDecimal(field.GetRawConstantValue()) == value)
+                {
+                    return field.Name;
+                }
             }
 
             return null;
